The cut-off colour-by choice always paints values above the cut-off in the accepted colour and values below it in the rejected colour. That is wrong for any quantity where a low value is the good one, because the plot then shows the good results as rejected. Whoever sets up a cut-off choice should be able to say that the accepted side lies below the cut-off and get the two colours the other way round. Choices set up as they are today must look exactly the same, and the other boundary column types must not be affected.

The colours for a cut-off choice are settled in SetupColorMap. For BoundaryColumnType.CutOff it adds two entries: BoundaryValuesSource.AboveCutOff with ChartColor.AcceptedBoundaries, and BoundaryValuesSource.BelowCutOff with ChartColor.RejectedBoundaries. For any other column type it returns before adding anything. The constructor takes a column type, a settings model and a data source, and none of these influences which side gets which colour.

So the code carries an assumption that higher is better. That holds for something like a response level, but not for a quantity such as a dissociation constant, where a small number means strong binding and the interesting results sit below the line. In that case the classes are still split correctly, but the colours say the opposite of what the user means. The need is only about which colour belongs to which side, not about how values are classified.

I want the person creating the choice to state the direction, so I add a boolean constructor argument, acceptBelowCutOff, as the last parameter with a default of false. The program already creates this choice for CutOff, BindingBehaviorMarker and Ranking, and those calls should keep compiling and keep their present colours. A trailing optional argument gives that without a second constructor that would only chain to this one.

I considered letting the caller pass the two colours themselves. That is more general, but it opens the door to arbitrary pairs, and the accepted and rejected colours are shared chart colours whose meaning should stay constant. A direction flag keeps the palette fixed and only says which side is which. I also considered reading the direction from BoundariesSettings, since the choice already holds that model. Nothing in this class tells me the settings carry such a notion, so that would probably mean widening the model first, and the flag does not stand in the way of doing it later.

Two examples show the effect. With CutOff and no extra argument, the map today holds AboveCutOff as AcceptedBoundaries and BelowCutOff as RejectedBoundaries, and it holds the same afterwards. With CutOff and acceptBelowCutOff set to true, which cannot be expressed at present, the map holds AboveCutOff as RejectedBoundaries and BelowCutOff as AcceptedBoundaries. With Ranking the early return still comes first, so the map gets no entries from this method whichever way the flag is set.

I keep the order of insertion the same in both branches: above first, then below. A legend may well be built by walking the colour map, though that still has to be checked, and if it is, reversing the direction should change the colours and not shuffle the entries. It costs nothing to preserve, and a short comment explains why the reversed branch is not simply written accepted first.

Assignment order in the constructor matters a little more than before. The existing comment says SetupColorMap runs last although it only reads _boundaryColumnType, and that stops being true once the method also reads the new field. The field has to be set before the call, otherwise the flag would silently read as false and the reversed colours would never appear. I rewrite that comment so the next reader knows the order is now needed for two fields. The descriptions at the top of the file and on the class should mention the direction as well.

The duplicate check in CreateColorByToAdd compares only BoundaryColumnType. If someone offers both a normal and a reversed cut-off choice, a root created by one prevents the other from being added. I leave it that way: two cut-off roots that paint the same classes in opposite colours would be confusing on one plot. The comment there should say so plainly, because with a direction in play a reader could reasonably expect the two to count as different. The display name also does not change with the direction, so a caller offering both would have two entries with the same text.

Tests should pin the two CutOff cases by looking up each class in ColorMap, once with the argument left out and once with it set to true. A third should create a Ranking choice with the flag on and expect the map to stay empty. A last one should pass CreateColorByToAdd a list that already holds a normal cut-off root, call it on a reversed choice, and expect nothing back.

@@ -2,6 +2,8 @@
  * Offers a colour-by option for one boundary column type, and it creates at most one view model
  * for that type. The constructor passes the type's display name to the base class, keeps the
  * boundaries settings and the left-axis data source, and then fills the colour map.
+ * For a cut-off, the creator can state that the accepted side lies below it, which swaps the
+ * two colours.
  * CreateColorByToAdd looks through the existing roots and adds a new BoundaryValuesSource only
  * when none for the same column type is already there.
  */
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Colour-by choice for one boundary column type; only CutOff gets a fixed colour
-    /// per class.
+    /// per class. Values above the cut-off count as accepted unless the choice is created
+    /// with the accepted side below it.
     /// </summary>
     internal class BoundaryColorByChoice : ColorByChoice
     {
@@ -29,24 +32,43 @@
         private readonly ICurrentLeftAxisValues _dataSource;
 
         /// <summary>
-        /// SetupColorMap runs last, after the fields are assigned, although it only reads
-        /// _boundaryColumnType.
+        /// True when low values are the good ones, so that the side below the cut-off gets the
+        /// accepted colour. Only CutOff uses it.
+        /// </summary>
+        private readonly bool _acceptBelowCutOff;
+
+        /// <summary>
+        /// Set acceptBelowCutOff for quantities where a low value is the good one; it has no
+        /// effect on column types other than CutOff.
+        /// SetupColorMap must run last, because it reads _boundaryColumnType and
+        /// _acceptBelowCutOff.
         /// </summary>
         internal BoundaryColorByChoice(BoundaryColumnType boundaryColumnType, BoundariesSettings model,
-            ICurrentLeftAxisValues dataSource) : base(EnumDisplayNames.ToDisplayName(boundaryColumnType))
+            ICurrentLeftAxisValues dataSource, bool acceptBelowCutOff = false)
+            : base(EnumDisplayNames.ToDisplayName(boundaryColumnType))
         {
             _boundaryColumnType = boundaryColumnType;
             _model = model;
             _dataSource = dataSource;
+            _acceptBelowCutOff = acceptBelowCutOff;
             SetupColorMap();
         }
         
         private void SetupColorMap()
         {
-            // Only CutOff fills the map: values above the cut-off get the accepted colour and
-            // values below it get the rejected colour. Every other column type leaves ColorMap
-            // empty.
+            // Only CutOff fills the map. Every other column type leaves ColorMap empty, whatever
+            // _acceptBelowCutOff says.
             if (_boundaryColumnType != BoundaryColumnType.CutOff) return;
+
+            // Both cases add the class above the cut-off first, so that only the colours trade
+            // places and not the entries.
+            if (_acceptBelowCutOff)
+            {
+                ColorMap.Add(BoundaryValuesSource.AboveCutOff, ChartColor.RejectedBoundaries);
+                ColorMap.Add(BoundaryValuesSource.BelowCutOff, ChartColor.AcceptedBoundaries);
+                return;
+            }
+
             ColorMap.Add(BoundaryValuesSource.AboveCutOff, ChartColor.AcceptedBoundaries);
             ColorMap.Add(BoundaryValuesSource.BelowCutOff, ChartColor.RejectedBoundaries);
         }
@@ -54,7 +76,9 @@
         public override IEnumerable<ColorByChoiceViewModel> CreateColorByToAdd(IList<ColorByChoiceViewModel> targetRoots)
         {
             // The duplicate check is by column type, not by instance, so any existing root with
-            // the same BoundaryColumnType stops a second one from being added.
+            // the same BoundaryColumnType stops a second one from being added. This also holds
+            // for two cut-off choices that accept opposite sides: one plot should not show the
+            // same classes in contradicting colours.
             if (targetRoots.Select(r => r.PointSource)
                 .Where(c => c is BoundaryValuesSource)
                 .Cast<BoundaryValuesSource>()
